One activation of the earthquake icon can only ever shake a single ground: the first press on ground uses it up, and later presses do nothing. Level setup should be able to allow an activation to hit several grounds, with the player picking each one by pressing it. The disaster should start with the first ground and end once every shaken ground has finished. Switching the icon off early must stop the shaking on all of them. A ground should shake at most once per activation. Icons with nothing configured must keep today's single-ground behaviour.

The limit to one ground is built into the way the icon listens. `setActivate` registers `startSeisma` for `ClassGround.MOUSE_DOWN`, and the first thing `startSeisma` does is take that registration away again. The pressed ground goes into the single field `groundSeisma`, gets `createSeisma`, and from then on no press reaches this class until the next activation. Simply keeping the listener alive would not be enough, because three other places also assume there is only one ground.

The first is the field itself: a second press would overwrite `groundSeisma`, so `setDeactivate` would cancel only the latest ground and leave the earlier one shaking. The second is `overSeisma`, which treats any `SEISMA_OVER` as the end of the whole disaster, so the quickest ground would cut the others short. The third is the tail of `startSeisma`, where `setStartDisaster` and the `SEISMA_OVER` registration would run again on every press. Starting the same disaster twice is clearly wrong, and registering the same callback twice would probably deliver each notification twice.

So I replace the field with a list, `groundsSeisma`, and add a public `maxGroundsSeisma` with a default of 1. The press listener goes away when the list reaches that limit instead of on the first press. A public field suits this because level setup can assign it on the icon, and it probably also appears in the Inspector. The example scene creates the icon with only a name and a -1, so it never touches the new field and gets the default. The tectonic disaster only checks whether the object is a `ClassSeismaDisaster`, and the type does not change.

For the end of the disaster I considered working out which ground has finished from the sender of `SEISMA_OVER` and dropping it from the list. The current `overSeisma` never looks at its sender, and I have no firm ground for assuming it is the same `GameObject` that `MOUSE_DOWN` delivers. A counter, `numSeismaOver`, needs no such assumption: when it catches up with the number of grounds in the list, nothing is shaking any more. This relies on each ground announcing its end once, which is probably so but should be checked in `ClassGroundSeisma`.

Counting means that finished grounds stay in the list, and two things follow. A second press on a ground already in the list is ignored, whether it is still shaking or already done, which gives the rule of one earthquake per ground and activation. And `setDeactivate` also calls `cancelSeismaDisaster` on finished grounds. That is not new: today the normal end already goes from `overSeisma` into `setDeactivate`, which cancels the ground that has just finished. What is new is the delay, since an early finisher could be destroyed while others still shake, so the loop skips grounds that Unity reports as null.

With the default of 1, suppose the player presses ground A and then B. Today A shakes, the listener is gone and B is ignored; one `SEISMA_OVER` ends the disaster. Under the new lines A makes the count 1, which meets the limit, so the listener is removed before `createSeisma` just as before. B is ignored, and the first `SEISMA_OVER` brings the counter to 1 of 1 and deactivates the icon. A limit of 0 or less behaves like 1, because the comparison is `>=`.

With a limit of 3, take presses on A, B, A and C. Today only A would shake. Now A starts its earthquake and the disaster, B only its earthquake, the second A is dropped, and C fills the limit and closes the listener. The first two `SEISMA_OVER` notifications give 1 of 3 and 2 of 3 and return early; the third ends the disaster. If the player presses only A and B and both finish, 2 of 2 ends it and the unused third press is lost. I prefer that to a started disaster with nothing shaking, waiting for a press that may never come.

Order matters in a few spots. The ground joins the list before `createSeisma`, so a notification arriving early for a later ground is compared against the right total. `setActivate` empties the list and resets the counter before it registers for presses, so every activation starts fresh. `overSeisma` now calls `removeListeners`, because the press listener may still be active when the last ground finishes. One thing to check in play is a limit above 1 while another icon is also waiting for a ground press, since both could react to the same press.

Tests should pin the default first: two presses, one earthquake, one ending. With a higher limit they should cover a repeated press on one ground, `setStartDisaster` running once, the disaster surviving until the last `SEISMA_OVER`, and an early deactivation cancelling every ground. A second activation afterwards should accept the same grounds again.

@@ -1,14 +1,22 @@
 /*
- * Earthquake disaster icon. After activation, the first press on ground starts an earthquake on
- * that ground, starts the disaster and waits for SEISMA_OVER, which deactivates the icon if it is
- * still started. Deactivating a started earthquake cancels it on that ground. Of the other
- * disasters, only a starting landslide can deactivate it.
+ * Earthquake disaster icon. After activation, each press on a new ground starts an earthquake on
+ * that ground, up to maxGroundsSeisma grounds. The first one also starts the disaster. Once
+ * SEISMA_OVER has come for every ground, the icon is deactivated if it is still started; presses
+ * not used by then are lost. Deactivating a started earthquake cancels it on all its grounds. Of
+ * the other disasters, only a starting landslide can deactivate it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassSeismaDisaster : ClassBaseIconDisaster {
 
-    GameObject groundSeisma;
+    // How many grounds one activation can shake. Values below 1 work like 1.
+    public int maxGroundsSeisma = 1;
+
+    // Every ground shaken since the last activation, including those already finished.
+    List<GameObject> groundsSeisma = new List<GameObject>();
+    // How many of these grounds have finished.
+    int numSeismaOver = 0;
 
     public override void Start() {
         base.Start();
@@ -19,15 +27,25 @@
 
     public override void setActivate() {
         base.setActivate();
+        groundsSeisma.Clear();
+        numSeismaOver = 0;
         NotificationCenter.getI.addCallback(ClassGround.MOUSE_DOWN, startSeisma);
     }
 
     void startSeisma(object sender) {
-        // One-shot: the listener removes itself so later presses cannot start a second earthquake.
-        NotificationCenter.getI.removeCallback(ClassGround.MOUSE_DOWN, startSeisma);
+        GameObject ground = (GameObject)sender;
+        // A ground shakes only once per activation.
+        if (groundsSeisma.Contains(ground)) return;
+        groundsSeisma.Add(ground);
 
-        groundSeisma = (GameObject)sender;
-        groundSeisma.GetComponent<ClassGroundSeisma>().createSeisma();
+        // The listener removes itself at the limit so later presses cannot start more earthquakes.
+        if (groundsSeisma.Count >= maxGroundsSeisma)
+            NotificationCenter.getI.removeCallback(ClassGround.MOUSE_DOWN, startSeisma);
+
+        ground.GetComponent<ClassGroundSeisma>().createSeisma();
+
+        // Further grounds join the disaster that the first one has started.
+        if (groundsSeisma.Count > 1) return;
 
         setStartDisaster();
 
@@ -35,7 +53,12 @@
     }
 
     void overSeisma(object sender) {
-        NotificationCenter.getI.removeCallback(ClassGroundSeisma.SEISMA_OVER, overSeisma);
+        numSeismaOver++;
+        // Other grounds are still shaking.
+        if (numSeismaOver < groundsSeisma.Count) return;
+
+        // Presses may still be awaited here if the limit was not reached.
+        removeListeners();
         // The check skips deactivation if the icon was already deactivated some other way.
         if (isStarted == true)
             setDeactivate();
@@ -58,10 +81,14 @@
     }
 
     public override void setDeactivate() {
-        // Cancels only when started, since groundSeisma is set only in startSeisma.
+        // Cancels only when started, since groundsSeisma is filled only in startSeisma.
         if (isStarted) {
             NotificationCenter.getI.removeCallback(ClassGroundSeisma.SEISMA_OVER, overSeisma);
-            groundSeisma.GetComponent<ClassGroundSeisma>().cancelSeismaDisaster();
+            foreach (GameObject ground in groundsSeisma) {
+                // A ground that finished early may have been destroyed since.
+                if (ground == null) continue;
+                ground.GetComponent<ClassGroundSeisma>().cancelSeismaDisaster();
+            }
         }
         base.setDeactivate();
         removeListeners();
